TorchFlicker spells out the same flicker arithmetic separately for intensity, falloff and outer radius. The default base values are also written twice: once on the inspector fields and again where startup decides whether a field was left unset. Changing a default in one place only would silently stop the light's own setting from being adopted, and a tweak to the noise formula has to be made three times. Please remove this duplication so each rule and each default lives in one place. Torches must look and behave exactly as now, and values already saved in scenes must keep loading.

The component moves up to three properties of a light around a base value, and each property goes through the same steps. Perlin noise is sampled at time multiplied by a speed, on a row given by that channel's noise offset. The sample then has 0.5 subtracted and is multiplied by the channel's amount and by 2. Only the speed, row and amount differ between intensity, falloff and radius, yet the two statements are written out in full for each. The comment explaining the centring sits beside the intensity version alone, so a reader of the other two has to work out that they match.

The second repetition matters more, because the copies have to agree for the feature to work. baseIntensity is initialised to 1.0f, baseFalloff to 0.5f and baseOuterRadius to 3f, and Start compares each field with the same literal to decide whether it counts as unset. Suppose someone raises the falloff default to 0.6f on the field and overlooks the comparison. A new torch then keeps 0.6 rather than taking the light's falloff, and nothing complains. The link between the two numbers exists only in a comment and in the reader's memory.

I want one constant per default, used by both the field initialiser and the startup check. A constant is a legal initialiser for a serialized field, and Unity does not serialize constants, so they never appear in the inspector or in saved data. They go above the first Header attribute so that the attribute still applies to baseIntensity. The 0.1f floor shared by intensity and radius gets a constant as well, since it is one rule written twice, and the comment about the floor can refer to it by name.

The three startup checks all say the same thing: if the field equals its default, use the light's value, otherwise keep the field. A small static function taking the base, the default and the light's value expresses that once. I keep the exact float equality, odd as it looks, because an untouched field holds precisely that constant and a tolerance would start treating nearby deliberate values as unset. The radius case stays inside a check of flickerRadius, so baseOuterRadius is still left alone when radius flicker is off.

One small difference is that the light's intensity and falloff become arguments, so they are read even when the field was customised and the result is discarded. The current code reads them only when the comparison succeeds. These are property reads on Light2D, which the component already makes in the default case, and they probably have no side effects. Start runs once per component, so the cost is negligible too.

For the per-frame part, a second static function takes speed, row and amount and returns the offset. It leaves the clamping to the caller, because that is where the channels really differ: intensity and radius have only a lower floor, while falloff is held between 0 and 1. Folding the limits in would mean passing bounds that two of the channels do not have. The function can read Time.time itself, since that value is constant within a frame, so the local copy in Update is no longer needed and all channels still sample the same moment.

The more ambitious option would be a small serializable type holding base, amount, speed and row, with one instance per property. It would remove more repetition, but it would move the serialized fields under new paths, and scenes or prefabs with tuned torches would lose their settings unless a migration were written. That is a poor exchange for a tidy-up. Every serialized field therefore keeps its name, type, header and default. The world scene creates torches by adding Light2D and TorchFlicker to an object and setting its position, and that works as before.

Take an intensity base of 1, an amount of 0.2 and a noise sample of 0.75. The present lines compute 0.25 times 0.2 times 2, which is 0.1, and set the intensity to 1.1. The shared function performs the same operations in the same order and the caller adds the base, so the result is again 1.1. With a base of 0.1 and a sample of 0, the offset is -0.2, the sum is -0.1, and both versions set the floor of 0.1.

Startup gives matching results as well. With baseIntensity left at 1 and a light at 2.5, the present check assigns 2.5, and the new function returns 2.5. With baseIntensity set to 1.4 on the same light, the present check does nothing, and the new function returns 1.4, which is written back unchanged. A base deliberately set to exactly 1 is still taken for unset; that is an existing limitation, and changing it would alter behaviour.

A test worth having would start a torch with default fields and confirm that the light's own intensity and falloff become the centre of the flicker, then repeat with customised bases and confirm those win. Another should run some frames and check that intensity stays within its amount of the base, that falloff stays between 0 and 1, and that the outer radius does not move while flickerRadius is false. Opening a scene with tuned torches would confirm that the saved values still load.

@@ -9,19 +9,27 @@
 
 public class TorchFlicker : MonoBehaviour
 {
+    // Inspector defaults. Start treats a base field that still equals its default as unset.
+    private const float DefaultIntensity = 1.0f;
+    private const float DefaultFalloff = 0.5f;
+    private const float DefaultOuterRadius = 3f;
+
+    // Lowest intensity and outer radius that the flicker may reach.
+    private const float MinLightValue = 0.1f;
+
     [Header("Intensity Settings")]
-    [SerializeField] private float baseIntensity = 1.0f;
+    [SerializeField] private float baseIntensity = DefaultIntensity;
     [SerializeField] private float intensityFlickerAmount = 0.2f;
     [SerializeField] private float intensityFlickerSpeed = 3f;
 
     [Header("Falloff Settings")]
-    [SerializeField] private float baseFalloff = 0.5f;
+    [SerializeField] private float baseFalloff = DefaultFalloff;
     [SerializeField] private float falloffFlickerAmount = 0.15f;
     [SerializeField] private float falloffFlickerSpeed = 2f;
 
     [Header("Optional: Outer Radius Flicker")]
     [SerializeField] private bool flickerRadius = false;
-    [SerializeField] private float baseOuterRadius = 3f;
+    [SerializeField] private float baseOuterRadius = DefaultOuterRadius;
     [SerializeField] private float radiusFlickerAmount = 0.3f;
     [SerializeField] private float radiusFlickerSpeed = 2.5f;
 
@@ -43,19 +51,11 @@
 
         // A field still at its default value counts as unset, so the light's own setting becomes
         // the base.
-        if (baseIntensity == 1.0f)
+        baseIntensity = BaseOrLightValue(baseIntensity, DefaultIntensity, torchLight.intensity);
+        baseFalloff = BaseOrLightValue(baseFalloff, DefaultFalloff, torchLight.falloffIntensity);
+        if (flickerRadius)
         {
-            baseIntensity = torchLight.intensity;
-        }
-
-        if (baseFalloff == 0.5f)
-        {
-            baseFalloff = torchLight.falloffIntensity;
-        }
-
-        if (flickerRadius && baseOuterRadius == 3f)
-        {
-            baseOuterRadius = torchLight.pointLightOuterRadius;
+            baseOuterRadius = BaseOrLightValue(baseOuterRadius, DefaultOuterRadius, torchLight.pointLightOuterRadius);
         }
 
         // Separate random rows keep the channels, and separate torches, from flickering in step.
@@ -68,24 +68,30 @@
     {
         if (torchLight == null) return;
 
-        float time = Time.time;
+        // Intensity and radius are floored at MinLightValue and falloff is clamped to 0 to 1.
+        float intensityOffset = FlickerOffset(intensityFlickerSpeed, intensityNoiseOffset, intensityFlickerAmount);
+        torchLight.intensity = Mathf.Max(MinLightValue, baseIntensity + intensityOffset);
 
-        float intensityNoise = Mathf.PerlinNoise(time * intensityFlickerSpeed, intensityNoiseOffset);
-        // Noise in 0 to 1 is centred and doubled into plus or minus the amount; noise 0.75 with
-        // amount 0.2 adds 0.1.
-        float intensityOffset = (intensityNoise - 0.5f) * intensityFlickerAmount * 2f;
-        // Intensity and radius are floored at 0.1 and falloff is clamped to 0 to 1.
-        torchLight.intensity = Mathf.Max(0.1f, baseIntensity + intensityOffset);
-
-        float falloffNoise = Mathf.PerlinNoise(time * falloffFlickerSpeed, falloffNoiseOffset);
-        float falloffOffset = (falloffNoise - 0.5f) * falloffFlickerAmount * 2f;
+        float falloffOffset = FlickerOffset(falloffFlickerSpeed, falloffNoiseOffset, falloffFlickerAmount);
         torchLight.falloffIntensity = Mathf.Clamp(baseFalloff + falloffOffset, 0f, 1f);
 
         if (flickerRadius)
         {
-            float radiusNoise = Mathf.PerlinNoise(time * radiusFlickerSpeed, radiusNoiseOffset);
-            float radiusOffset = (radiusNoise - 0.5f) * radiusFlickerAmount * 2f;
-            torchLight.pointLightOuterRadius = Mathf.Max(0.1f, baseOuterRadius + radiusOffset);
+            float radiusOffset = FlickerOffset(radiusFlickerSpeed, radiusNoiseOffset, radiusFlickerAmount);
+            torchLight.pointLightOuterRadius = Mathf.Max(MinLightValue, baseOuterRadius + radiusOffset);
         }
     }
+
+    private static float BaseOrLightValue(float baseValue, float defaultValue, float lightValue)
+    {
+        return baseValue == defaultValue ? lightValue : baseValue;
+    }
+
+    // Noise in 0 to 1 is centred and doubled into plus or minus the amount; noise 0.75 with
+    // amount 0.2 gives 0.1.
+    private static float FlickerOffset(float speed, float noiseRow, float amount)
+    {
+        float noise = Mathf.PerlinNoise(Time.time * speed, noiseRow);
+        return (noise - 0.5f) * amount * 2f;
+    }
 }
